When a default condiment record cannot be built, the failure only says that a MENU_ITEM_DEFAULT_CONDIMENT part was not found. It does not say which ID was asked for, or whether the source was missing or was an object of the wrong kind. A record whose own ID differs from the requested one is accepted silently.

Make these cases diagnosable. The requested ID and what was received should be in the trace output and available on the exception itself, and an ID mismatch should leave a warning. Built records, the exception type and its current arguments must stay as they are.

Create receives a requested menuItemDefaultCondID and an untyped source. If the source is a MENU_ITEM_DEFAULT_CONDIMENT it maps the columns; otherwise it throws a DataStoreFailedException with PartNotFound, the record name and the raw file type. Those three arguments are fixed, so every failure from this method looks the same whatever was asked for.

That hides two different situations. A null source probably means a lookup came back empty, which points at the data. A non-null source of another type means the calling code handed over the wrong object, which points at a bug. The `is` test is false for both, and the else branch treats them alike. The requested ID is in scope at that point, yet the throw ignores it, so whoever investigates has to work out by other means which default condiment was involved.

There is a quieter gap on the successful path. The key on the result is taken from rec.MenuItemDefaultCondID, not from the parameter, and nothing compares the two. If a lookup returns a neighbouring record, the caller gets a well-formed object for the wrong ID. I don't want to turn that into a failure, because today it works and something may depend on it. A warning is enough to make it findable, and the record's ID stays the one that is kept.

Take a request for 4711 with a null source. Now it throws PartNotFound and 4711 appears nowhere. With the new lines it throws the same exception, but its Data holds MenuItemDefaultCondID = 4711 and SourceType = "null", and a trace warning says that no source record was supplied for 4711. If the source is a boxed Int32 instead, SourceType is "System.Int32" and the trace entry is an error naming that type. For a request of 4711 with a record holding 4712, the result still carries 4712, as it does today, but a warning now gives both numbers.

I considered putting the ID into the second constructor argument. It is the bare record name, and something may well display it or compare it as a file name, so altering it risks changing more than diagnostics. Exception.Data is made for this kind of context: it travels with the exception to whatever handler finally reports it, and handlers that don't look at it notice nothing. The values are an Int64 and a String, so they cause no trouble if the exception is ever serialized.

For the trace output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the entries go. I bring it in under the alias DiagTrace, since the program's own namespaces may already have a type called Trace and an enclosing namespace would win over a plain import. The severity follows the distinction above: a warning for a null source, an error for a wrong type. Nothing is traced for an ordinary matching record, because Create runs once per record and a line for each would bury the entries that matter.

The failure is assembled in a small private method that returns the exception, and Create keeps the throw itself. That way the compiler still sees that the else branch never falls through to the return, and the mapping code stays readable. The Data entries are filled in before the trace call, so the exception is complete by the time anything is written out.

The known caller in the data store client passes the record's own MenuItemDefaultCondID together with the record, so the two IDs always agree there and it will produce no new warnings. The places that construct a DbMenuItemDefaultCondiment directly and fill its fields never go through Create, so they are unaffected too. The comparison relies on the record's ID converting to Int64, which that same call already requires if its record is this raw type, as it probably is.

Tests should pin down both halves of the contract. For a null source and for a wrong-typed one, I would assert that DataStoreFailedException is still thrown, that Data has the requested ID and the expected SourceType, and that a test listener receives one entry of the right severity. For a mismatched record, the result should carry the record's ID and exactly one warning should mention both IDs. For a matching record the listener should stay empty, which guards against noise creeping in later. The comments on the class and on Create also need to describe the reporting, since it is now something a caller can rely on.

@@ -3,6 +3,8 @@
  * values, and the override, sort and condiment set numbers are copied. The raw option flags are
  * rebuilt as a Bits value. Two read-only properties test bits 1 and 2 of that value each time they
  * are read, so they always match the current OptionBits.
+ * Create writes to the System.Diagnostics trace listeners when a source cannot be mapped, or when
+ * the record's ID is not the requested one. An ordinary build writes nothing.
  */
 using
     System;
@@ -12,6 +14,8 @@
     Elmetor.PosCore.DataStore;
 using 
     Elmetor.PosCore.DataStore.RawRecords;
+using
+    DiagTrace = System.Diagnostics.Trace;
 
 namespace 
     Elmetor.PosCore.DataStore.DbRecords
@@ -53,8 +57,14 @@
 
             /// <summary>
             /// A null source or one of another record type throws PartNotFound, so no partly filled
-            /// object is returned.
+            /// object is returned. The exception's Data holds the requested ID under
+            /// "MenuItemDefaultCondID" and the type of the source under "SourceType".
             /// </summary>
+            /// <param name="ds">The client that the record is built for.</param>
+            /// <param name="menuItemDefaultCondID">
+            /// The requested ID. It is used for diagnostics only; the result takes its ID from the record.
+            /// </param>
+            /// <param name="source">The raw MENU_ITEM_DEFAULT_CONDIMENT record.</param>
             internal static DbMenuItemDefaultCondiment Create(DataStoreClient ds, Int64 menuItemDefaultCondID, Object source)
             {
                 DbMenuItemDefaultCondiment                  dbObj = new DbMenuItemDefaultCondiment();
@@ -62,6 +72,14 @@
                 if (source is MENU_ITEM_DEFAULT_CONDIMENT)
                 {
                     MENU_ITEM_DEFAULT_CONDIMENT             rec = (MENU_ITEM_DEFAULT_CONDIMENT)source;
+
+                    // The record is still mapped, but a different ID hints at a wrong lookup.
+                    if (rec.MenuItemDefaultCondID != menuItemDefaultCondID)
+                    {
+                        DiagTrace.TraceWarning(
+                            "MENU_ITEM_DEFAULT_CONDIMENT: MenuItemDefaultCondID {0} was requested, but the record holds {1}. The record's ID is used.",
+                            menuItemDefaultCondID, rec.MenuItemDefaultCondID);
+                    }
 
                     dbObj.MenuItemDefaultCondID             = new DbKey.MenuItemDefaultCondID(rec.MenuItemDefaultCondID);
                     dbObj.DefLevelOverride                  = rec.DefLevelOverride;
@@ -74,9 +92,33 @@
                     dbObj.OptionBits                        = new Bits(rec.OptionBits);
                     dbObj.CondimentSetObjNum                = rec.CondimentSetObjNum;
                 }
-                else    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_ITEM_DEFAULT_CONDIMENT", RawFileType.MENU_ITEM_DEFAULT_CONDIMENT);
+                else    throw BuildSourceFailure(menuItemDefaultCondID, source);
 
                 return dbObj;
             }
+
+            /// <summary>
+            /// Traces why the source cannot be mapped and returns the exception for Create to throw.
+            /// A null source is traced as a warning, a source of another type as an error.
+            /// </summary>
+            private static DataStoreFailedException BuildSourceFailure(Int64 menuItemDefaultCondID, Object source)
+            {
+                String                                      sourceType = (source == null) ? "null" : source.GetType().FullName;
+                DataStoreFailedException                    failure = new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_ITEM_DEFAULT_CONDIMENT", RawFileType.MENU_ITEM_DEFAULT_CONDIMENT);
+
+                failure.Data["MenuItemDefaultCondID"]       = menuItemDefaultCondID;
+                failure.Data["SourceType"]                  = sourceType;
+
+                if (source == null)
+                    DiagTrace.TraceWarning(
+                        "MENU_ITEM_DEFAULT_CONDIMENT: no source record was supplied for MenuItemDefaultCondID {0}.",
+                        menuItemDefaultCondID);
+                else
+                    DiagTrace.TraceError(
+                        "MENU_ITEM_DEFAULT_CONDIMENT: the source for MenuItemDefaultCondID {0} has the unexpected type {1}.",
+                        menuItemDefaultCondID, sourceType);
+
+                return failure;
+            }
         }
 }
